Typing a duration or other time span currently fails as a type mismatch unless every fraction digit is present, so "1:02:03:04" and "1:02:03:04.5" are both refused. Users should be able to shorten the fraction of a second or leave it out, with the missing digits counting as zero. Complete input must keep its meaning, and input with too many fraction digits must still be refused.

In the duration branch, the text goes through a single TimeSpan.TryParseExact call against _editModeFormatString, and any failure becomes isTypeMismatch. For durations that format ends in \.fff. Lowercase f specifiers are strict when parsing: the point and exactly that many digits have to be there. The constructor comment says the edit format drops leading zeros so that single-digit hours, minutes and seconds still parse, yet the fraction gets no such leniency, and that is where the awkwardness comes from.

Take "1:02:03:04" in a duration field. Today TryParseExact returns false and the user gets a type mismatch, although the value is perfectly clear. "1:02:03:04.5" fails the same way. With the new parsing the first gives 1 day, 2 hours, 3 minutes and 4 seconds, and the second gives the same plus 500 milliseconds. The digits are read as a decimal fraction, so ".5" means half a second and not 5 milliseconds, while ".05" means 50 milliseconds. "1:02:03:04.005" still matches on the first attempt and yields what it yields now.

I could loosen _editModeFormatString itself, but it is the edit-mode format and probably also reaches the editor through the base class, where uppercase F would suppress trailing zeros in the shown text. So I leave the string alone and derive the lenient formats only while parsing. The strict format is tried first. If it fails, the format is split at its fraction: one candidate stops after the seconds, the other uses the optional F specifiers in place of f. Deriving them from the current format covers both milliseconds and microseconds, with no second set of literals to keep in step. If a format has no fraction, the helper simply reports the failure.

Leniency must not turn into silent truncation. F still caps the number of digits, so "1:02:03:04.0056" against a three-digit format leaves a character over and stays a type mismatch. A bare trailing point, as in "1:02:03:04.", does become acceptable and reads as zero, which seems harmless to me. Days, hours, minutes and seconds all remain required, because guessing which one was left out would be ambiguous. An omitted fraction has to mean zero and not "keep the old fraction": someone who deletes ".005" from the text expects it gone. The later merge with the current value probably does this already, since the fraction belongs to the format, but I still have to check it.

Tests should cover a missing fraction, one and two digits, a leading zero in the fraction and too many digits, for durations as well as for the microsecond format. One case should start from a current value with a non-zero fraction and enter whole seconds, expecting the fraction to become zero. Another should confirm that complete input gives the same value as before. I also want to check that the view passes shortened text through to ParseValue instead of blocking it with an input mask.

@@ -45,7 +45,8 @@
             // Each template type fixes both the display format and the edit-mode format. Durations
             // are shown to milliseconds and other time spans to microseconds. The edit format
             // drops leading zeros from hours, minutes and seconds so that single-digit input still
-            // parses.
+            // parses. Input may also shorten or leave out the fraction of a second, see
+            // TryParseTimeSpan.
             switch (UiTemplateType)
             {
                 case UiTemplateType.Duration:
@@ -240,7 +241,7 @@
                 }
                 else // duration
                 {
-                    isTypeMismatch = !TimeSpan.TryParseExact(text, _editModeFormatString, CurrentCulture, out TimeSpan inputTime);
+                    isTypeMismatch = !TryParseTimeSpan(text, out TimeSpan inputTime);
                     if (isTypeMismatch)
                     {
                         // for now isOutOfRange is false by default. perform clr range check later for non scaled outofrange validations.
@@ -451,6 +452,30 @@
             return new TimeSpan(new TimeSpan(days, hours, minutes, seconds, milliseconds).Ticks + subMillisecondTicks);
         }
 
+        // Parses time span input against the edit format. The fraction of a second may have fewer digits than the
+        // format or be missing completely. Missing digits count as zero, surplus digits are still rejected.
+        private bool TryParseTimeSpan(string text, out TimeSpan parsedTimeSpan)
+        {
+            if (TimeSpan.TryParseExact(text, _editModeFormatString, CurrentCulture, out parsedTimeSpan))
+            {
+                return true;
+            }
+
+            var fractionIndex = _editModeFormatString.IndexOf(@"\.f", StringComparison.Ordinal);
+            if (fractionIndex < 0)
+            {
+                return false;
+            }
+
+            // Example: d\:%h\:%m\:%s\.fff is split into d\:%h\:%m\:%s and \.fff. The specifier 'f' demands every
+            // digit when parsing, whereas 'F' treats the digits as optional.
+            var wholeSecondsFormat = _editModeFormatString.Substring(0, fractionIndex);
+            var optionalFractionFormat = _editModeFormatString.Substring(fractionIndex).Replace('f', 'F');
+            var lenientFormats = new[] { wholeSecondsFormat, wholeSecondsFormat + optionalFractionFormat };
+
+            return TimeSpan.TryParseExact(text, lenientFormats, CurrentCulture, out parsedTimeSpan);
+        }
+
         // basic check for dayltime is parsed in this method. rest of the checks (invalid dayligh transition , invalid scale values) are with caller.
         private bool ParseDateTime(string text, out DateTime? formattedDateTime)
         {
